Loading the configured report header is hard to follow. The checks for a missing configuration, a disabled header and a blank name are nested inside each other, with the choice of header type, the .xaml parsing and its placement in the grid buried several levels down. The report-headers folder path is also built separately for .xaml headers and for header images. Make the loading logic flat, give each step one clear place, and build that path once. Which header appears, its alignment, its images and how failures behave must all stay exactly as today.

The configured load does four jobs in one body: it decides whether a header is wanted, decides which kind it is, parses and places a .xaml file, and finally fills the image caches. The first job alone takes three nested ifs, so the line that actually parses the file sits six blocks deep inside the method's try. Nothing there is wrong in its results; the cost is that a reader has to match a long run of closing braces to see that LoadImageCache runs whatever the outcome of the checks.

The three outer tests have no else branches and nothing happens between them. A null configReport, a header that is neither enabled nor forced through IgnoreHeaderEnabled, and a blank HeaderName all lead to the same place: no header is loaded and the image caches are refreshed. That makes them one condition joined with &&. Short-circuit evaluation keeps the order, so HeaderEnabled and HeaderName are still only read once configReport is known to be non-null. The parentheses around the IgnoreHeaderEnabled alternative matter, because without them a forced header would skip the name check.

I prefer the single condition to early returns in the public method. An early return looks tempting for flattening, but the image refresh has to run on every one of those paths, so each return would need its own call to it or a finally block. A finally would also change behaviour: today an exception thrown while loading the header goes straight to the catch and the caches are not refreshed. Keeping the refresh as a plain statement after the condition, inside the try, preserves that.

The remaining work splits naturally in two. LoadConfiguredHeader takes the name and chooses between the two kinds of header, and LoadExternalHeader takes a full path and deals with parsing and placement. In the second one an early return for a missing file is safe, because the only thing left to do afterwards is the cache refresh back in the caller. The file is still silently ignored when it does not exist.

Neither helper catches anything. They are called from within the existing try, so whatever CMyBuf, the XAML reader or the CConfigReportHeader constructor throws reaches the same handler as before. The using block around the buffer stays too, so it is disposed after the element has been added to GridExternalHeader, as it is now. I keep the fully qualified System.Windows.Markup.XamlReader rather than shortening it, since that name exists in more than one XAML namespace.

The alignment step can lose a variable by using a type pattern: if the parsed object is a FrameworkElement, its HorizontalAlignment is copied to the control. The add still uses obj as UIElement, deliberately. If the root of the file is not a UIElement, a null goes to Children.Add today, and I do not want to turn that case quietly into a skipped header as part of a tidy-up.

The second repetition is the folder. Path.Combine with CGlobalsLORSADEX.DirLORSADEX.DirSettingsReportHeaders appears once for the .xaml file and once for an image, and both mean the same thing: a file named in the header settings, found in the report-headers folder. GetHeaderFilePath states that once. It can be static, which it needs to be because the image loader that calls it is static. The constructor call for CConfigReportHeader takes the directory object and a name rather than a path, so it stays as it is.

The image side has a smaller awkwardness. LoadImageCache is the name of both the parameterless method that refreshes two caches and the one that builds a single cache from a name. I rename the former to LoadImageCaches, which is private and called from the two LoadHeader overloads. Its body also writes ViewModel?.ReportHeader while assigning to ViewModel.PhotoCache0 in the same statement, so the conditional access protects nothing. Reading the header once into a local and keeping only the conditional access on that header says what can really be null.

Take a configuration with HeaderEnabled true and HeaderName "Letter.XAML". Under the present lines all three tests pass, the lowered extension is ".xaml", the path is built from the headers folder, and an existing file is parsed and added; ReportHeader stays null, so both caches become null. Under the new lines the joined condition is true, LoadConfiguredHeader sees the same lowered extension, and LoadExternalHeader gets the same path, with the same element added and the same two null caches.

Now take HeaderName "Standard" with HeaderEnabled false. With IgnoreHeaderEnabled false, the present code stops at the second if and refreshes the caches against a null ReportHeader; the new condition is false and does just that. With IgnoreHeaderEnabled true, both versions construct a CConfigReportHeader from "Standard", and if its ImageName0 is "logo.png", that image is looked up in the report-headers folder either way.

Callers need no change. CDocument builds the control with itself as the argument, the configuration tab calls LoadHeader without arguments, and the header dialog passes its own header object; those signatures are untouched. In the overload that takes a header, the images are still loaded before a blank FontFamily becomes "Calibri", so the order of effects on the passed object is the same.

Tests should pin the paths that used to be separate branches: no configuration, a disabled header with and without IgnoreHeaderEnabled, a blank name, a .xaml name in mixed case, a .xaml file that is missing, and an ordinary name with one image set. For each, the things worth asserting are the children of GridExternalHeader, the ReportHeader on the view model and whether PhotoCache0 and PhotoCache2 are null. A malformed .xaml file is also worth a case, to show that the exception does not escape the public method. They would probably need an STA thread and a temporary settings folder.

@@ -53,13 +53,21 @@
 		public bool IgnoreHeaderEnabled { get; set; }
 
 		/// <summary>
+		/// Full path of a header or image file in the report-headers folder.
+		/// </summary>
+		private static string GetHeaderFilePath(string fileName)
+		{
+			return Path.Combine(CGlobalsLORSADEX.DirLORSADEX.DirSettingsReportHeaders, fileName);
+		}
+
+		/// <summary>
 		/// Uses a header supplied by the caller instead of the configuration. A blank font family
 		/// on it is set to Calibri, which changes the passed object.
 		/// </summary>
 		public void LoadHeader(CConfigReportHeader reportHeader)
 		{
 			ViewModel.ReportHeader = reportHeader;
-			LoadImageCache();
+			LoadImageCaches();
 
 			if (reportHeader != null && string.IsNullOrWhiteSpace(reportHeader.FontFamily))
 				reportHeader.FontFamily = "Calibri";
@@ -74,37 +82,14 @@
 				ViewModel.ReportHeader = null;
 
                 CConfigReport? configReport = CGlobalsLORSADEX.ConfigSettings.ConfigReport;
-                if (configReport != null)
-                {
-					if (IgnoreHeaderEnabled || configReport.HeaderEnabled)
-					{ 
-						if (string.IsNullOrWhiteSpace(configReport.HeaderName) == false)
-						{
-							// A .xaml header leaves ReportHeader null, so both image caches end up
-							// null.
-							if (Path.GetExtension(configReport.HeaderName).ToLower() == ".xaml")
-							{
-								string loadPath = Path.Combine(CGlobalsLORSADEX.DirLORSADEX.DirSettingsReportHeaders, configReport.HeaderName);
-								if (File.Exists(loadPath))
-								{
-									using (var buf = new CMyBuf(loadPath))
-									{
-										var obj = System.Windows.Markup.XamlReader.Load(buf.sharedStreamBegin);
-										var el = obj as FrameworkElement;
-										if (el != null)
-											this.HorizontalAlignment = el.HorizontalAlignment;
-										GridExternalHeader.Children.Add(obj as UIElement);
-									}
-								}
-							}
-							else
-							{
-								ViewModel.ReportHeader = new CConfigReportHeader(CGlobalsLORSADEX.DirLORSADEX, configReport.HeaderName);
-							}
-						}
-					}
+				if (configReport != null
+					&& (IgnoreHeaderEnabled || configReport.HeaderEnabled)
+					&& string.IsNullOrWhiteSpace(configReport.HeaderName) == false)
+				{
+					LoadConfiguredHeader(configReport.HeaderName);
 				}
-                LoadImageCache();
+
+				LoadImageCaches();
 			}
             catch (Exception exception)
             {
@@ -114,10 +99,37 @@
             }
         }
 
-		private void LoadImageCache()
+		private void LoadConfiguredHeader(string headerName)
 		{
-			ViewModel.PhotoCache0 = LoadImageCache(ViewModel?.ReportHeader?.ImageName0);
-			ViewModel.PhotoCache2 = LoadImageCache(ViewModel?.ReportHeader?.ImageName2);
+			// A .xaml header leaves ReportHeader null, so both image caches end up null.
+			if (Path.GetExtension(headerName).ToLower() == ".xaml")
+				LoadExternalHeader(GetHeaderFilePath(headerName));
+			else
+				ViewModel.ReportHeader = new CConfigReportHeader(CGlobalsLORSADEX.DirLORSADEX, headerName);
+		}
+
+		/// <summary>
+		/// Parses a .xaml header file and places it in GridExternalHeader. A missing file is ignored.
+		/// </summary>
+		private void LoadExternalHeader(string loadPath)
+		{
+			if (File.Exists(loadPath) == false)
+				return;
+
+			using (var buf = new CMyBuf(loadPath))
+			{
+				var obj = System.Windows.Markup.XamlReader.Load(buf.sharedStreamBegin);
+				if (obj is FrameworkElement el)
+					this.HorizontalAlignment = el.HorizontalAlignment;
+				GridExternalHeader.Children.Add(obj as UIElement);
+			}
+		}
+
+		private void LoadImageCaches()
+		{
+			var reportHeader = ViewModel.ReportHeader;
+			ViewModel.PhotoCache0 = LoadImageCache(reportHeader?.ImageName0);
+			ViewModel.PhotoCache2 = LoadImageCache(reportHeader?.ImageName2);
 		}
 
 		private static PhotoCache LoadImageCache(string? imageName)
@@ -127,7 +139,7 @@
 				return null;
 
 			var image = new PhotoCache();
-			image.CachedFile = new CCachedFile(Path.Combine(CGlobalsLORSADEX.DirLORSADEX.DirSettingsReportHeaders, imageName), null);
+			image.CachedFile = new CCachedFile(GetHeaderFilePath(imageName), null);
 			image.LoadPhotoFromCache();
 			return image;
 		}
